When the health insurance confirmation screen opens and the receipt cannot be obtained or saved, the screen stays without a document. Nothing tells the view that the receipt is missing, and the customer cannot try again without leaving the screen. The view should be able to tell that the load ended without a saved receipt and offer to repeat it. A successful repeat should fill the screen as a normal opening does. If the receipt is still missing, the customer should see the existing "not obtained" message. Opening the screen must stay as quiet as today when no receipt arrives.

The confirmation screen gets its document in a single pass. Initialize awaits the base initialization, then goes straight into a try block that turns the busy indicator on, obtains the receipt and assigns Filepath from the path the document manager returns. The finally block turns the indicator off. That is the only moment at which this path is filled, so whatever happens during the opening decides what the customer sees for as long as the screen lives.

The weakness is in what the finally block leaves behind. It runs on success and on failure, but it only resets IsBusy. A load that ended with a saved file and a load that ended with nothing look alike apart from the value of Filepath, which is also empty while the first load is still running. A view that wants to show a retry option has no clean signal, and even if it inferred one it would have nothing to call.

Two things are therefore needed: a state that says the load has finished without a file, and an action that repeats the load. I want the repeat to be the very same work as the opening, with the same busy indicator, the same file name and the same error handling. So I split Initialize after the base call and let the existing try block become the body of CargarJustificante. Initialize keeps its order: base first, then the load, and a failure in the base call still happens outside the try block.

The alternative would be a reload command with its own lookup, save, catch and finally. That would copy the whole sequence, and the two copies could drift apart in the file name or in the arguments given to the error handler. Calling Initialize again is no better, because it would also repeat base.Initialize, and that probably does work meant to happen once per screen. Sharing only the load avoids both problems.

The opening and the reload differ in one respect. Today an opening that brings back no receipt raises no dialog, and I want to keep that, since the customer has just signed and the rest of the screen is still useful. A person who asks for a reload and gets nothing does need an answer. The method takes avisarSiFalta for this reason: Initialize passes false and the reload passes true. The check sits after the save and looks at Filepath rather than at the response, so it also covers a document manager that returns an empty path.

For the message I reuse the wording that the save command's else branch already shows, "No ha sido posible obtener el justificante", with the shared error title and button. Rather than repeat the hard-coded text, I move the dialog call into MostrarJustificanteNoObtenido and let both places await it. The save command therefore shows the same text, title and button in the same branch as before.

The new state is JustificanteNoDisponible, set in the finally block from string.IsNullOrEmpty(Filepath). Placing it there matters because an exception in the lookup or in the save must also leave the retry available, and a line at the end of the try block would be skipped in exactly that case. I put it after IsBusy is reset, so the existing guarantee about the indicator does not depend on the new assignment. The setter is private, as only the load should decide this value.

Take a receipt whose Nombre is "Poliza". On a good opening the file is saved as "Poliza.pdf", Filepath receives the returned path, and that is the same under the present and the new code; the new state simply stays false. Now take an opening where no receipt comes back. At present Filepath stays null, the indicator goes off and the screen has nothing further to offer. With the change, Filepath is still null and no dialog appears, but JustificanteNoDisponible becomes true and the reload is enabled.

From that second situation, suppose the customer reloads and the receipt now exists. The load saves "Poliza.pdf", Filepath changes from null to the new path, and JustificanteNoDisponible goes back to false. If the receipt is still missing, the dialog appears once and the state remains true, so another attempt is possible. If the lookup throws instead, control leaves the try block before the check, so the customer gets the usual error handling and not a second dialog on top of it.

The reload is enabled only while the state is true. This prevents a second load from starting during the opening, because the state is false until the first load ends, and it avoids fetching a document that is already saved. Since the predicate now depends on a changing value, unlike the neighbouring one that always returns true, the setter has to call RaiseCanExecuteChanged; otherwise a bound button could keep its first, disabled answer. MvxAsyncCommand also refuses concurrent executions by default, so a double tap does not start two loads.

I considered letting the save command fill Filepath as well when the first load had failed. I leave that out: if saving is what fails on the device, the customer could see an error after an action that had otherwise gone well. The consequence is that the reload stays on offer after that command, which seems acceptable because the screen itself still has no saved file. Navigation from the signature screen passes the same arguments as before and needs no change. The Android view will have to bind the new state and command before customers see the option; until then its behaviour does not change.

Tests should use a receipt manager whose first answer is empty and whose second holds a document. They should pin down that the opening shows no dialog and sets the state, that the reload then publishes the path and clears it, and that a reload with an empty answer shows exactly one dialog. A throwing lookup should leave the state true, the indicator off and the reload executable. One more case should check that the reload is not executable before the first load ends or after a successful one.

@@ -3,7 +3,8 @@
  * receipt for the signed operation, saves it as a PDF and publishes the saved path through
  * Filepath for the view to bind. The commands can fetch and open the receipt again, or move on to
  * the card information screen or the summary screen, each passing the same DatosSeguroSalud along.
- * Exceptions in Initialize and in those three commands go to HandleTalvotixError with the same
+ * RecargarJustificanteCommand repeats the load made in Initialize when it left no saved receipt.
+ * Exceptions in Initialize and in those four commands go to HandleTalvotixError with the same
  * arguments. CerrarCommand navigates to HomeResumenViewModel.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud;
@@ -58,6 +59,16 @@
         {
    
             await base.Initialize();
+            await CargarJustificante(false);
+        }
+
+        /// <summary>
+        /// Fetches and saves the receipt. Initialize passes false, so the screen opens without a
+        /// dialog when there is no receipt. The reload passes true, so the user is told when the
+        /// receipt is still missing.
+        /// </summary>
+        private async Task CargarJustificante(bool avisarSiFalta)
+        {
             try
             {
                 IsBusy = true;
@@ -78,6 +89,13 @@
                     Filepath = await docManager.SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
                 }
 
+                // Checks the path and not the response, so a save that returns no path counts as
+                // missing too.
+                if (avisarSiFalta && string.IsNullOrEmpty(Filepath))
+                {
+                    await MostrarJustificanteNoObtenido();
+                }
+
             }
             catch (Exception ex)
             {
@@ -88,9 +106,10 @@
             }
             finally
             {
-                // Runs on success and on failure, so the busy indicator never stays on after
-                // Initialize.
+                // Runs on success and on failure, so the busy indicator never stays on after a
+                // load, and a load that threw also leaves the reload available.
                 IsBusy = false;
+                JustificanteNoDisponible = string.IsNullOrEmpty(Filepath);
             }
 
         }
@@ -140,10 +159,7 @@
                 else
                 {
                     //Lanzar modal de error
-                    await _navigationService.ShowAlertDialogAsync(
-                        "No ha sido posible obtener el justificante",
-                        GetLocalizedSharedText("ErrorTitle"),
-                        GetLocalizedSharedText("Ok"));
+                    await MostrarJustificanteNoObtenido();
                 }
 
             }
@@ -162,6 +178,50 @@
             return true;
         }
 
+
+        private bool justificanteNoDisponible;
+        /// <summary>
+        /// True when the last load ended without a saved receipt, so the view can offer the reload.
+        /// It is false until the first load ends.
+        /// </summary>
+        public bool JustificanteNoDisponible
+        {
+            get { return justificanteNoDisponible; }
+            private set
+            {
+                SetProperty(ref justificanteNoDisponible, value);
+
+                // The reload is only enabled while the receipt is missing.
+                RecargarJustificanteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxAsyncCommand _recargarJustificanteCommand;
+        /// <summary>
+        /// Repeats the load made in Initialize and publishes the saved path through Filepath.
+        /// </summary>
+        public IMvxAsyncCommand RecargarJustificanteCommand =>
+            _recargarJustificanteCommand
+            ?? (_recargarJustificanteCommand = new MvxAsyncCommand(async () => await ExecuteRecargarJustificanteCommand()
+            , () => CanExecuteRecargarJustificanteCommand()));
+
+        private async Task ExecuteRecargarJustificanteCommand()
+        {
+            await CargarJustificante(true);
+        }
+
+        private bool CanExecuteRecargarJustificanteCommand()
+        {
+            return JustificanteNoDisponible;
+        }
+
+        private async Task MostrarJustificanteNoObtenido()
+        {
+            await _navigationService.ShowAlertDialogAsync(
+                "No ha sido posible obtener el justificante",
+                GetLocalizedSharedText("ErrorTitle"),
+                GetLocalizedSharedText("Ok"));
+        }
 
         private IMvxAsyncCommand _informacionTarjetaCommand;
         public IMvxAsyncCommand InformacionTarjetaCommand =>
